The military units view decides which icons it has the first time it manages to build any, and never looks again. A unit that becomes available to the player later gets no icon, and once that unit turns up in the player's units list, UpdateMe throws KeyNotFoundException and the icons after it keep old numbers. We want units that become available later to appear in the view, in the same position a fresh build would give them, and a listed unit without an icon must no longer stop the others from refreshing. Existing icons stay in place as objects.

UpdateMe works in one of two modes, chosen by unitsMap.Count. With zero icons it calls PopulateGrid, which asks PlayerInfo.GetAvailableMilitaryUnits for the units and builds one icon each. With one or more icons it never calls PopulateGrid again and only walks the values of PlayerInfo.GetUnitsList, handing each entry to UpdateUnitIcon. So the set of icons is fixed by the first build that yields at least one.

The refresh half assumes that this set is complete. UpdateUnitIcon reads unitsMap[militaryUnit] with the plain indexer, and the comment above it says outright that every listed unit must already have an icon or the call throws. Nothing in the view keeps that promise once availability changes. The null check that follows the lookup doesn't help, because the indexer throws before it is reached.

Take a player whose available units are ids 1 and 3 at the first build. The view holds two icons, in that order. Later the available units are 1, 2 and 3, and the units list yields 1, 2, 3. Today the next UpdateMe refreshes the icon for 1, throws KeyNotFoundException on 2, and never gets to 3. Each further call ends the same way, so 3 is stuck at its last numbers and 2 has no icon at all. If 2 is available but not yet in the units list, nothing throws, but the icon is still missing, and that is the quieter form of the same fault.

The cause is that building happens only on an empty map, so that is what I change. PopulateGrid becomes safe to call at any time: it skips units that already have a key in unitsMap and builds the rest. UpdateMe calls it every time and then refreshes. With the same example, the call that sees 1, 2 and 3 builds an icon for 2, and the loop then sets values on all three in that same call.

The code suggests two other ways out. One is to swap the indexer for a tolerant lookup and leave it there, which stops the exception but hides the new unit for good. The other is to build an icon straight from the refresh loop when a listed unit has none. That would tie the icons to the units list, whereas the view is meant to show the units available to the player, and a unit that is available but not listed would still be missed. Clearing the map and rebuilding everything would also work, but it would throw away icon objects, and the tutorial buttons attached to them, for no gain.

I still need the tolerant lookup as a second step. The available units and the units list come from two different calls, and only the second takes checkForHumanPlayer, so I can't assume that one contains the other. Say the list holds unit 4 and the available units don't. Today that throws. With TryGetValue, unit 4 is passed over, gets no icon, and the entries after it are refreshed as usual. The existing check for a null icon stays in the same condition.

Order needs care too. A new icon is parented to the view and therefore lands last, so in the example the children would read 1, 3, 2, while a view opened fresh would show 1, 2, 3. When an icon is added to a view that already had some, I go through the available units in order and call SetAsLastSibling on each icon. That leaves 1, 2, 3. It also keeps any child that isn't an icon ahead of them, which is where a first build leaves such children as well. When nothing is added, no sibling is touched, so ordinary refreshes don't disturb the layout.

I keep one piece of present behaviour on purpose: the call that starts with no icons only builds them and sets no values. The view's very first UpdateMe probably runs early in its life, and reading the player and army at that moment would be a new demand on other code. So UpdateMe notes whether there were icons before it calls PopulateGrid and returns early if there were none. Also, if PlayerInfo.IsInitialized is false on a later call, PopulateGrid simply returns and the refresh goes ahead as it does now.

I don't remove icons for units that drop out of the available units. The player may well still own some of them, and taking away the icon could leave those units out of reach. Such an icon stays and is still refreshed while its unit is listed. If a later unit triggers a reorder, it ends up ahead of the icons for the available units, which I accept.

One side effect is worth stating. If the available units ever hold the same unit twice, the first build today throws from Dictionary.Add. With the key check the second entry is skipped and the unit keeps its one icon. The comment on unitsMap explains uniqueness by that exception, so it has to change, as do the opening comment on when icons are built and the remark in PopulateGrid that the map stays empty.

The approach depends on GetAvailableMilitaryUnits returning unit definitions that compare equal from one call to the next, since otherwise every refresh would add duplicates. Today's lookup already matches definitions from the units list against keys from the available units, so this very probably holds, but it should be confirmed. The extra call per refresh is probably cheap, and that deserves a glance too. ArmyTests finds this view and takes the UiBaseWindow above it, which is unaffected.

A test should build the view with units 1 and 3, make 2 available and listed, call UpdateMe once, and check for three icons in the order 1, 2, 3 with current numbers on the last. A second call should leave the count at three and the original icon objects the same. Another case should list a unit that isn't available and check that nothing throws and that the entries after it are refreshed.

@@ -1,7 +1,10 @@
 /*
  * Fills its own transform with one UiMilitaryUnitIcon per military unit available to the player
- * and keeps their counts current. An UpdateMe call that finds the icon map empty builds the icons.
- * Later calls read the player's units list and refresh each icon's button state, numbers and army.
+ * and keeps their counts current. Every UpdateMe call first builds an icon for each available unit
+ * that has none yet, so units that become available later show up too, in the order of the list of
+ * available units. A call that started with no icons stops there. Other calls go on to read the
+ * player's units list and refresh each icon's button state, numbers and army. A listed unit that
+ * has no icon is passed over.
  * unitsMap ties each unit definition to its icon and is the only record of which icons exist. When
  * a tutorial id is set, each icon also gets a tutorial button keyed by that id and the unit id.
  */
@@ -13,8 +16,8 @@
     public GameObject unitIconPrefab;
 
     /// <summary>
-    /// Filled only by AddUnitIcon. Dictionary.Add throws on a duplicate key, so each unit can have
-    /// just one icon.
+    /// Filled only by AddUnitIcon. PopulateGrid skips units that already have a key here, so each
+    /// unit has just one icon. Entries are never removed, even if a unit stops being available.
     /// </summary>
     private Dictionary<MilitaryUnit, UiMilitaryUnitIcon> unitsMap = new Dictionary<MilitaryUnit, UiMilitaryUnitIcon>();
     [SerializeField]
@@ -31,33 +34,46 @@
 
     public override void UpdateMe()
     {
-        if (unitsMap.Count == 0)
+        bool hadIcons = unitsMap.Count > 0;
+
+        //units can become available at any time, so every call looks for missing icons
+        PopulateGrid();
+
+        //a call that started with no icons only builds them, the next one sets their values
+        if (!hadIcons) return;
+
+        //use dictionary to update values of icons
+        var map = PlayerInfo.GetUnitsList(checkForHumanPlayer);
+        foreach (var v in map.Values)
         {
-            //if dictionary have no units - initialize icons list
-            PopulateGrid();
-        }
-        else
-        {
-            //use dictionary to update values of icons
-            var map = PlayerInfo.GetUnitsList(checkForHumanPlayer);
-            foreach (var v in map.Values)
-            {
-                UpdateUnitIcon(v.UnitDeff, v.AviableNumber, v.Number);
-            }
+            UpdateUnitIcon(v.UnitDeff, v.AviableNumber, v.Number);
         }
     }
 
     
     private void PopulateGrid()
     {
-        // If player data isn't ready, nothing is created and the map stays empty, so the next
-        // UpdateMe tries to populate again.
+        // If player data isn't ready, nothing is created. The next UpdateMe tries again.
         if (!PlayerInfo.IsInitialized()) return;
 
+        bool hadIcons = unitsMap.Count > 0;
+        bool iconAdded = false;
         List<MilitaryUnit> availableUnits = PlayerInfo.GetAvailableMilitaryUnits();
         for (int i = 0; i < availableUnits.Count; i++)
         {
-            var iConObj = AddUnitIcon( availableUnits[i]);
+            if (unitsMap.ContainsKey(availableUnits[i])) continue;
+
+            if (AddUnitIcon(availableUnits[i]) != null)
+            {
+                iconAdded = true;
+            }
+        }
+
+        // A first build already follows the list. An icon added later lands behind all the others
+        // and has to be moved to its place.
+        if (hadIcons && iconAdded)
+        {
+            SortIcons(availableUnits);
         }
     }
 
@@ -82,13 +98,29 @@
         return icon;
     }
 
+    /// <summary>
+    /// Puts the icons in the order of the given units. Children that are not icons of these units
+    /// end up in front of them.
+    /// </summary>
+    private void SortIcons(List<MilitaryUnit> units)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            UiMilitaryUnitIcon icon;
+            if (unitsMap.TryGetValue(units[i], out icon) && icon != null)
+            {
+                icon.transform.SetAsLastSibling();
+            }
+        }
+    }
+
     #region helper to set UiMilitaryUnitIcon
     private void UpdateUnitIcon(MilitaryUnit militaryUnit,int aviable, int total)
     {
-        // Every unit in the units list must already have an icon from PopulateGrid; otherwise the
-        // indexer throws KeyNotFoundException.
-        UiMilitaryUnitIcon icon = unitsMap[militaryUnit];
-        if (icon != null)
+        // The units list can hold a unit that is not among the available ones. It has no icon, so
+        // it is passed over and the remaining units are still refreshed.
+        UiMilitaryUnitIcon icon;
+        if (unitsMap.TryGetValue(militaryUnit, out icon) && icon != null)
         {
             icon.EnableButton(checkForHumanPlayer);
             int number = PlayerInfo.GetUnitAvailableAmountInArmy(checkForHumanPlayer, militaryUnit);
